AcadRay hands out its base point, second point, direction vector and intersection results as plain `object`. Every caller has to know the array type and cast it, and a coordinate array of the wrong length is not rejected on assignment. The class also cannot say where a given distance along the ray lies, or which point of the ray is nearest to another point. Please offer this geometry as x, y, z doubles, with wrong-length arrays refused on assignment, and answer those two questions directly. The existing members must keep their types and behaviour for current callers.

The three members that define a ray, `BasePoint`, `SecondPoint` and `DirectionVector`, are all declared as `public virtual object`. `IntersectWith` returns `object` as well. A caller who wants the x coordinate of the base point therefore has to write a cast to `double[]` and index into the result. Nothing in those signatures says that the value is an array, how many elements it has, or what the elements mean. That knowledge ends up repeated at each call site.

The second gap is that the class represents a ray but answers no question about one. Asking for the point ten units along it means reading two untyped properties, casting both, measuring the direction vector and scaling it. That arithmetic is short, but it is easy to get subtly wrong, because it is tempting to assume that the direction has length one.

The obvious alternative is to change the existing properties to `double[]`. I reject that because it alters public signatures. The interfaces that the class implements probably declare these members as `object`, and code that assigns an `object` variable to `BasePoint` would stop compiling. So I leave the four members alone and add typed ones beside them: `BasePointCoordinates`, `SecondPointCoordinates`, `DirectionVectorCoordinates` and `GetIntersectionPoints`.

Each typed property is a thin layer over its untyped counterpart. The getter casts what `BasePoint` returns to `double[]`, and the setter assigns through `BasePoint`. I prefer this to calling the wrapped object a second time by name, because the member name then stays in one place. These members are also virtual, so a subclass that overrides `BasePoint` has its override respected by the typed property too.

Reads are deliberately strict about type. If the wrapped object ever returns something other than a `double[]`, the cast throws `InvalidCastException`. I do not convert other numeric arrays, because a silent conversion would hide a wrong assumption about the wrapped object. That the point properties really arrive as `double[]` is the normal result for an automation array of doubles, but it still has to be checked against a live object.

Writes get one check, in `CheckCoordinates`: the array must not be null and must hold exactly three numbers. Take the input `{1, 2}`. It compiles when assigned to `BasePoint` today, since any `object` does, so the type gives the caller no warning. Assigned to `BasePointCoordinates`, it throws an `ArgumentException` that says three coordinates are needed, and `BasePoint` is never touched. With `{1, 2, 0}` the typed setter hands the same array on to `BasePoint`.

For the distance question I add `GetPointAtDistance`. It divides the requested distance by the length of the direction vector, so the answer does not depend on that vector being normalised. With a base point of `{1, 2, 0}`, a direction of `{0, 3, 4}` and a distance of 10, the length is 5, the factor is 2, and the result is `{1, 8, 8}`. Multiplying the direction by 10 without dividing would give `{1, 32, 40}`, which is 50 units away. Today the caller has to do this correctly alone.

A ray starts at its base point and runs one way, so a negative distance has no point to return. I throw `ArgumentOutOfRangeException` there, because returning a point behind the base would treat the ray as an infinite line. The test is written as `!(Distance >= 0)` so that NaN fails it as well, and infinity is refused separately. A distance of zero is valid and yields the base point.

`GetClosestPoint` projects the given point onto the direction and clamps the factor at zero. For the same ray and the point `{5, 8, 8}`, the offset from the base is `{4, 6, 8}`, its dot product with the direction is 50, and the squared length is 25. The factor is 2 and the answer is again `{1, 8, 8}`. For `{5, 2, -10}` the dot product is -40, so the unclamped factor would be -1.6. The clamp turns that into the base point `{1, 2, 0}`, which is the nearest point that actually belongs to the ray.

Both calculations divide by something derived from the direction, so a direction of `{0, 0, 0}` would produce NaN or infinite coordinates that surface much later. `GetSquaredLength` throws `InvalidOperationException` in that case, and both methods go through it. I do not refuse a zero vector in the `DirectionVectorCoordinates` setter. Whether such a vector is acceptable is for the wrapped object to decide, as it is for `DirectionVector`.

Intersections need slightly different treatment, because there may be none, one or several. The result is probably a flat run of doubles with three per point, so `GetIntersectionPoints` splits it into one array per point and keeps the order it receives. A result of `{1, 8, 8, 1, 14, 16}` becomes two points, `{1, 8, 8}` and `{1, 14, 16}`. A null or empty result becomes an empty outer array, so a caller can loop without a special case. Since the count comes from an integer division, a trailing partial point would be ignored.

The number three appears in the check, the loops and the splitting, so I give it a name, `CoordinatesPerPoint`, next to the class's private state. The arithmetic helpers are private and static because they need only their arguments. No new import is required, since `Math`, `Array` and the exception types all come from `System`.

One limit deserves a thought. The array from `BasePointCoordinates` is probably a copy that was made when the value crossed over from the wrapped object, so writing to one element of it should not be expected to move the ray. A caller changes the array and assigns it back. On the creation side nothing has to change: block, model space and paper space code already builds its results with `new AcadRay(...)`, so every ray obtained that way has the new members at once. Code that holds a ray only through an interface will not see them, and I accept that, because extending an interface would oblige every other implementer to follow.

Tests can use a small plain class with public `BasePoint`, `SecondPoint` and `DirectionVector` properties as the wrapped object. They should pin down the `{1, 8, 8}` result with the non-unit direction, the clamp to the base point, distance zero, and the refusals of a negative distance, NaN and a zero direction. They should also check that a two-element array is refused before it reaches the wrapped object, that intersections split correctly for zero and two points, and that `BasePoint` still returns the very object it was given.

@@ -6,6 +6,8 @@
  * wrapped in a new AcadDatabase, AcadAcCmColor, AcadHyperlinks or AcadDictionary on every call.
  * The Modified event goes through an event provider created on first use, and the == operator
  * compares wrapped handles by reference.
+ * The Coordinates properties and GetIntersectionPoints give the ray's geometry as double arrays,
+ * and GetPointAtDistance and GetClosestPoint compute points from it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,12 @@
 					}
 				}
 				private IAcadObjectEvents_EventProvider m_oEventProvider;
+
+				/// <summary>
+				/// Points and vectors are x, y, z triples.
+				/// </summary>
+				private const int CoordinatesPerPoint = 3;
+
 				/// <summary>
 				/// The first add creates the event provider as a side effect of reading
 				/// EventProvider. A remove before any add also creates it, and then removes from an
@@ -118,6 +126,74 @@
 
 		#endregion
 
+		#region ray geometry
+
+		/// <summary>
+		/// Returns the point that lies Distance units from the base point in the ray's direction.
+		/// The direction vector does not have to be a unit vector.
+		/// </summary>
+		public virtual double[] GetPointAtDistance(double Distance)
+		{
+			// A ray has no points behind its base point. The negated comparison also rejects NaN.
+			if (!(Distance >= 0) || double.IsInfinity(Distance))
+			{
+				throw new ArgumentOutOfRangeException("Distance");
+			}
+			double[] dDirection = DirectionVectorCoordinates;
+			double dLength = Math.Sqrt(GetSquaredLength(dDirection));
+			return OffsetPoint(BasePointCoordinates, dDirection, Distance / dLength);
+		}
+
+		/// <summary>
+		/// Returns the point of the ray that is nearest to Point. This is the base point when
+		/// Point lies behind it.
+		/// </summary>
+		public virtual double[] GetClosestPoint(double[] Point)
+		{
+			CheckCoordinates(Point, "Point");
+			double[] dBase = BasePointCoordinates;
+			double[] dDirection = DirectionVectorCoordinates;
+			double dSquaredLength = GetSquaredLength(dDirection);
+			double[] dToPoint = OffsetPoint(Point, dBase, -1.0);
+			double dFactor = DotProduct(dToPoint, dDirection) / dSquaredLength;
+			return OffsetPoint(dBase, dDirection, Math.Max(dFactor, 0.0));
+		}
+
+		private static void CheckCoordinates(double[] dValues, string sParamName)
+		{
+			if (dValues == null || dValues.Length != CoordinatesPerPoint)
+			{
+				throw new ArgumentException("Three coordinates (x, y, z) are required.", sParamName);
+			}
+		}
+
+		private static double GetSquaredLength(double[] dDirection)
+		{
+			double dSquaredLength = DotProduct(dDirection, dDirection);
+			if (dSquaredLength == 0)
+			{
+				throw new InvalidOperationException("The direction vector of the ray has no length.");
+			}
+			return dSquaredLength;
+		}
+
+		private static double DotProduct(double[] a, double[] b)
+		{
+			return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+		}
+
+		private static double[] OffsetPoint(double[] dPoint, double[] dVector, double dFactor)
+		{
+			double[] dResult = new double[CoordinatesPerPoint];
+			for (int i = 0; i < CoordinatesPerPoint; i++)
+			{
+				dResult[i] = dPoint[i] + dVector[i] * dFactor;
+			}
+			return dResult;
+		}
+
+		#endregion
+
 		#region AcadRay Interface
 
 		public virtual string Handle
@@ -527,6 +603,21 @@
 
 			}
 		}
+				/// <summary>
+				/// BasePoint as an x, y, z array. The setter accepts exactly three numbers.
+				/// </summary>
+				public virtual double[] BasePointCoordinates
+					{
+			get
+			{
+				return (double[])BasePoint;
+			}
+					set
+			{
+				CheckCoordinates(value, "value");
+				BasePoint = value;
+			}
+		}
 				public virtual object BasePoint
 					{
 			get
@@ -555,6 +646,21 @@
 
 			}
 		}
+				/// <summary>
+				/// SecondPoint as an x, y, z array. The setter accepts exactly three numbers.
+				/// </summary>
+				public virtual double[] SecondPointCoordinates
+					{
+			get
+			{
+				return (double[])SecondPoint;
+			}
+					set
+			{
+				CheckCoordinates(value, "value");
+				SecondPoint = value;
+			}
+		}
 				public virtual object SecondPoint
 					{
 			get
@@ -577,6 +683,21 @@
 					new object[] {value}
 				);
 
+			}
+		}
+				/// <summary>
+				/// DirectionVector as an x, y, z array. The setter accepts exactly three numbers.
+				/// </summary>
+				public virtual double[] DirectionVectorCoordinates
+					{
+			get
+			{
+				return (double[])DirectionVector;
+			}
+					set
+			{
+				CheckCoordinates(value, "value");
+				DirectionVector = value;
 			}
 		}
 				public virtual object DirectionVector
@@ -883,6 +1004,26 @@
 				MaxPoint = oObjectOutArgs[1];
 		}
 
+		/// <summary>
+		/// Calls IntersectWith and splits its flat coordinate array into one x, y, z array per
+		/// point, in the same order. The result is empty when there is no intersection.
+		/// </summary>
+		public virtual double[][] GetIntersectionPoints(object IntersectObject, AcExtendOption option)
+		{
+			double[] dValues = (double[])IntersectWith(IntersectObject, option);
+			if (dValues == null)
+			{
+				return new double[0][];
+			}
+			double[][] dPoints = new double[dValues.Length / CoordinatesPerPoint][];
+			for (int i = 0; i < dPoints.Length; i++)
+			{
+				dPoints[i] = new double[CoordinatesPerPoint];
+				Array.Copy(dValues, i * CoordinatesPerPoint, dPoints[i], 0, CoordinatesPerPoint);
+			}
+			return dPoints;
+		}
+
 		public virtual object IntersectWith(object IntersectObject, AcExtendOption option)
 		{
 			Type oObjectType = m_oThis.GetType();
